The native library keeps the callback pointers it gets when the dongle is opened, when discovery, a connection or encryption is started, and when a disconnect is requested. It uses them after the call has returned. Nothing on our side keeps those delegates alive, so a caller that passes a local handler can have it collected, and the next native callback brings the process down. These five procedures should keep the delegates they were last given referenced until the same procedure is started again. Signatures and native behaviour stay as they are. Bonding, service preparation, reads and writes remain the caller's responsibility, and the class documentation should say so.

The class summary already states the hazard. Each callback goes to native code as a raw function pointer, and the marshaller keeps the delegate alive only while the receiving call runs. The native side then calls back after startDiscovery, connectDevice or encryptConnection has returned. In the present lines these procedures are bare extern declarations, so nothing in the class holds a reference once the call is over. The only protection is a sentence telling the caller to keep the delegate in a field.

That is a weak place to leave the duty. The importer for this dongle creates its ConnectionStatusCallback and its PasskeyRequestCallback in local variables. A local is no root after its last use in optimised code, even while the method is still running, and certainly not after the method returns. Unless something else in the importer holds these delegates, which I still have to check, they are eligible for collection while the native library has their pointers.

The connection case shows it best. Suppose a caller runs connectDevice(1234, a, b, c), where b is the connection status callback. Under the present lines the pointers are handed over, the call returns, and b is reachable only through whatever the caller kept. If a collection runs and the pump then drops the link, native code calls through a pointer whose delegate is gone. That is not an exception the importer can catch; the runtime normally terminates the process. Under the new lines heldConnectCallbacks contains a, b and c when the call returns, so the same collection leaves b in place and the status value reaches the handler.

I want the fix at this boundary, because this is where the knowledge sits that the pointer outlives the call. Fixing each caller would work today, but the next caller with a local handler would reintroduce the fault, and it would show only under certain collection timing. So the public methods become ordinary static methods that record the delegates and forward to a private extern. Their names, parameter names, parameter order and return types stay the same, and existing calls compile unchanged. The private externs keep the EntryPoint string and the stdcall convention, so the native export being resolved is the same one as before.

The next question is when a held delegate may be let go. Releasing it at the first callback is wrong for this interface: the connection status callback reports changes, so it can fire more than once, and the disconnect event may come long after the connect response. The passkey request may never come at all. The class cannot tell which callback is the last one. Holding everything for the life of the process would be safe, but startDiscovery is documented as something to call repeatedly, so a growing list would collect handlers without limit. Keeping the latest set per procedure is bounded, and it matches a library that drives a single dongle and probably stores one set of pointers per procedure.

The order inside each wrapper matters. If I simply overwrote the field and then called native code, the earlier delegates could be collected before the library had received the new pointers, and a callback arriving in that gap would hit the old fault. So I read the previous value into a local, store the new one, make the native call, and finish with GC.KeepAlive on the previous value. Both sets are then reachable for the whole handover.

Storing after the native call instead would also cover the handover, since the new delegates are still needed for the assignment. It goes wrong when a callback fires during the call and starts the same procedure again: the inner call would store its newer delegates, and the outer one would then overwrite them with older ones. Storing first leaves the most recently started set in the field. It also means the field is filled before any callback can possibly arrive.

Two discovery rounds show the replacement. After startDiscovery(r1, e1) the present code holds nothing, while the new code holds r1 and e1. When startDiscovery(r2, e2) follows, r1 and e1 stay reachable until the native call has returned, and after that only r2 and e2 are held. This relies on the library switching to the new pointers on each start, which is probably so but is still to be checked against the library. If a caller passes the same instances every time, the question does not arise.

Null arguments keep their present meaning. A null delegate is stored as a null array element or a null field, and it is still passed on to the extern as it was. Failures to load the library also still come out of the call, because I add no catch; the held field then refers to delegates that native code never received, which costs a little memory until the next start and nothing more.

There is one effect a caller could notice: a handler, and the object it belongs to, now stays reachable after the procedure is finished, until that procedure is started again. For an importer that handles one pump at a time I consider that acceptable. I do not add a lock. Two threads starting the same procedure at the same moment already compete over the one dongle, and a lock held across a native call that may call back from another thread would risk a deadlock.

I limit this to opening the dongle, discovery, connect, disconnect and encryption, which are the steps that bring the link up and take it down. Bonding deletion, service preparation, reads and writes keep the rule that the caller holds the delegate. The summary has to say exactly that, because its present wording puts the duty on the caller for every delegate. I name the five procedures there and keep the warning for all other imports.

A test can pin this down without a dongle. It should create a handler in a separate non-inlined method, pass it to connectDevice, keep only a WeakReference, force a full collection and expect the reference to be alive. Because the field is set before the native call, this holds even where the library is missing and the call throws, provided the test catches that exception. A second start with other handlers, followed by another collection, should leave the first handler dead and the second alive.

@@ -8,9 +8,12 @@
     /// and is handed over as a raw function pointer. The marshaller keeps such a delegate alive
     /// only for the duration of the call that receives it. The native side calls back later, after
     /// startDiscovery, connectDevice, encryptConnection or a read or write has already returned.
-    /// The caller must therefore hold each delegate instance in a field until its last callback has
-    /// fired, or the garbage collector may collect it while native code still calls through the
-    /// pointer. Callbacks may run on a thread other than the one that started the procedure.
+    /// openPortAndPrepareDongle, startDiscovery, connectDevice, disconnectDevice and
+    /// encryptConnection therefore hold the delegates they receive until the same procedure is
+    /// started again. For every other import the caller must hold each delegate instance in a field
+    /// until its last callback has fired, or the garbage collector may collect it while native code
+    /// still calls through the pointer. Callbacks may run on a thread other than the one that
+    /// started the procedure.
     /// </summary>
     public static class cBLED112DLLInterface
     {
@@ -60,8 +63,20 @@
         //called after delPortAndPrepareDongle callback (readyState==2)
         //Call repeatedly to check if there is a new pump
         //At most 1 new pump with same serial number per second (i.e. older with same serial number deleted)
+        public static void startDiscovery(
+            DiscoveryRspCallback discoveryRspCallback
+            , DiscoveryEvtCallback discoveryEvtCallback)
+        {
+            Delegate[] previousCallbacks = heldDiscoveryCallbacks;
+            heldDiscoveryCallbacks = new Delegate[] { discoveryRspCallback, discoveryEvtCallback };
+            startDiscoveryNative(discoveryRspCallback, discoveryEvtCallback);
+            GC.KeepAlive(previousCallbacks);
+        }
+
+        private static Delegate[] heldDiscoveryCallbacks;
+
         [DllImport(DDL_FILE, EntryPoint = "startDiscovery", CallingConvention = CallingConvention.StdCall)]
-        public static extern void startDiscovery(
+        private static extern void startDiscoveryNative(
             [MarshalAs(UnmanagedType.FunctionPtr)]DiscoveryRspCallback discoveryRspCallback
             , [MarshalAs(UnmanagedType.FunctionPtr)]DiscoveryEvtCallback discoveryEvtCallback);
 
@@ -70,8 +85,18 @@
         public static extern void stopDiscovery();
 
         //open serial port and prep BLED112 (either after BLED112 plugged in or updated)
+        public static void openPortAndPrepareDongle(OpenPortAndPrepareDongleCallback callbackPointer)
+        {
+            OpenPortAndPrepareDongleCallback previousCallback = heldOpenPortCallback;
+            heldOpenPortCallback = callbackPointer;
+            openPortAndPrepareDongleNative(callbackPointer);
+            GC.KeepAlive(previousCallback);
+        }
+
+        private static OpenPortAndPrepareDongleCallback heldOpenPortCallback;
+
         [DllImport(DDL_FILE, EntryPoint = "openPortAndPrepareDongle", CallingConvention = CallingConvention.StdCall)]
-        public static extern void openPortAndPrepareDongle([MarshalAs(UnmanagedType.FunctionPtr)]OpenPortAndPrepareDongleCallback callbackPointer);
+        private static extern void openPortAndPrepareDongleNative([MarshalAs(UnmanagedType.FunctionPtr)]OpenPortAndPrepareDongleCallback callbackPointer);
 
         //close port and release dongle (i.e. after dongle unplugged or in dongle update)
         [DllImport(DDL_FILE, EntryPoint = "closePortAndRelease", CallingConvention = CallingConvention.StdCall)]
@@ -84,8 +109,18 @@
 
         //disconnect device
         //disconnect causes disconnectEvtDeviceCallback see below
+        public static void disconnectDevice(DisconnectDeviceRspCallback disconnectRspDeviceCallbackRef)
+        {
+            DisconnectDeviceRspCallback previousCallback = heldDisconnectCallback;
+            heldDisconnectCallback = disconnectRspDeviceCallbackRef;
+            disconnectDeviceNative(disconnectRspDeviceCallbackRef);
+            GC.KeepAlive(previousCallback);
+        }
+
+        private static DisconnectDeviceRspCallback heldDisconnectCallback;
+
         [DllImport(DDL_FILE, EntryPoint = "disconnectDevice", CallingConvention = CallingConvention.StdCall)]
-        public static extern void disconnectDevice(
+        private static extern void disconnectDeviceNative(
             [MarshalAs(UnmanagedType.FunctionPtr)]DisconnectDeviceRspCallback disconnectRspDeviceCallbackRef);
 
 
@@ -105,8 +140,22 @@
 
         //Start connectDevice procedure
         //serialNr: serial number of pump
+        public static void connectDevice(
+            Int32 serialNr,
+            ConnectDeviceRspCallback connectDeviceRspCallback,
+            ConnectionStatusCallback connectionStatusCallback,
+            DisconnectDeviceEvtCallback disconnectEvtDeviceCallback)
+        {
+            Delegate[] previousCallbacks = heldConnectCallbacks;
+            heldConnectCallbacks = new Delegate[] { connectDeviceRspCallback, connectionStatusCallback, disconnectEvtDeviceCallback };
+            connectDeviceNative(serialNr, connectDeviceRspCallback, connectionStatusCallback, disconnectEvtDeviceCallback);
+            GC.KeepAlive(previousCallbacks);
+        }
+
+        private static Delegate[] heldConnectCallbacks;
+
         [DllImport(DDL_FILE, EntryPoint = "connectDevice", CallingConvention = CallingConvention.StdCall)]
-        public static extern void connectDevice(
+        private static extern void connectDeviceNative(
             [MarshalAs(UnmanagedType.I4)] Int32 serialNr,
             [MarshalAs(UnmanagedType.FunctionPtr)]ConnectDeviceRspCallback connectDeviceRspCallback,
             [MarshalAs(UnmanagedType.FunctionPtr)]ConnectionStatusCallback connectionStatusCallback,
@@ -121,8 +170,20 @@
         public delegate void PasskeyRequestCallback();
 
         //encrypt connection for existing bonding - see EncryptStartCallback and PasskeyRequestCallback
+        public static void encryptConnection(
+            EncryptStartCallback encryptStartCallback,
+            PasskeyRequestCallback passkeyRequestCallback)
+        {
+            Delegate[] previousCallbacks = heldEncryptCallbacks;
+            heldEncryptCallbacks = new Delegate[] { encryptStartCallback, passkeyRequestCallback };
+            encryptConnectionNative(encryptStartCallback, passkeyRequestCallback);
+            GC.KeepAlive(previousCallbacks);
+        }
+
+        private static Delegate[] heldEncryptCallbacks;
+
         [DllImport(DDL_FILE, EntryPoint = "encryptConnection", CallingConvention = CallingConvention.StdCall)]
-        public static extern void encryptConnection(
+        private static extern void encryptConnectionNative(
             [MarshalAs(UnmanagedType.FunctionPtr)]EncryptStartCallback encryptStartCallback,
             [MarshalAs(UnmanagedType.FunctionPtr)]PasskeyRequestCallback passkeyRequestCallback);
 
